The nil-rated export becomes disproportionately slow as a period grows, because every invoice written to a sheet copies and searches all rows of that sheet again. The inward and outward sheets also carry separate copies of the same grouping rules, which can drift apart. Large periods should export without that repeated work, and both directions should follow one set of rules. Each source row must count on exactly one line, with invoice ids compared exactly, including letter case and apostrophes. A row with no invoice id should get its own line instead of failing the export. Sheets otherwise stay the same.

The outward sheet is built in two steps. First dv.ToTable(true, "invid") produces the list of distinct invoice ids. Then, for each id, the code formats a filter string, calls dv.ToTable() to copy the whole filtered view into a fresh table, and runs Select on that copy to find the rows of one invoice. The inward method does exactly the same thing in its own body.

The cost comes from where that copy sits. It is inside the loop over invoices, although the view does not change while the loop runs. With 2000 matching rows spread over 500 invoices, the present lines copy 2000 rows 500 times, a million row copies for one sheet, and each copy is then searched once. Doubling both the rows and the invoices roughly quadruples the work, and the copies are garbage as soon as their turn in the loop ends.

The second weakness is duplication. The inward method repeats the column list, the distinct ids, the filter, the category mapping and the merging of descriptions and amounts. Its own comment says that it merges by the same rules as the outward sheet, so the two are meant to agree, but nothing enforces that. If I fixed the loop in one place only, I would widen the gap between them. The only real difference between the methods is the RowFilter that each one puts on the view.

So I want a single routine that takes an already filtered DataView, a sheet name, the ExcelLib instance and the file path. fillNillXL_out and fillNillXL_In keep their names and parameters, set their own filter and hand the view over. That leaves the export code that calls them untouched, and the choice of rows stays beside the method whose direction it belongs to. The check that nothing is written for an empty view moves with the shared body, so it still applies to both.

For the grouping, I read the view once and collect the DataRowView objects per invid. A dictionary finds the group for an id already met, and a separate list holds the groups in the order in which their ids first appear. I keep that list because a Dictionary makes no promise about enumeration order, and SrNo depends on the order. Distinct ids come out in view order today, so the numbering and the order of the lines stay as they are.

A smaller remedy would be to lift dv.ToTable() out of the loop and run Select on one shared copy. That removes the copying but still leaves one search per invoice, and it keeps the round trip through a filter string, which is where the odd cases below come from. Sorting by invid and watching for the id to change would also avoid the search, but it would reorder the sheet. Collecting the rows in one pass avoids both drawbacks.

Holding rows as a list of DataRowView also keeps the rest of the body nearly intact. The expressions that read drUni[0] and drUni[j] by column name work the same on a DataRowView as on a DataRow, so the party fields, the category mapping and the description merging need no rewriting. Only the inner loop bound changes, from Length to Count. I like that, because those rules are the part I least want to disturb. The views stay valid during the loop, since the code only adds rows to the separate output table.

An ordinary case shows that the result holds. Take three outward rows in this order: invoice 7 with Rice and 100, invoice 8 with Sugar and 40, invoice 7 with Salt and 25. Today the distinct step yields 7 and 8, and each triggers a three-row copy and a search. Line 1 becomes "Rice, Salt" with 125 and line 2 "Sugar" with 40. With the single pass, the first row opens group 7, the second opens group 8 and the third joins group 7. The same two lines come out, with no table copies at all.

Letter case is where results can differ. A DataTable compares strings in a filter without regard to case unless it is set otherwise, whereas the distinct step treats ids as separate values. Suppose ids "ab1" with 100 and "AB1" with 50. Today both survive as distinct, each Select finds both rows, and the sheet shows two lines of 150, which is 300 for 150 of real value. Keyed on the value itself, the lines are 100 and 50, and every source row counts once. The ids are probably uniform in practice, but a tax sheet should not depend on that.

An apostrophe inside an id is the other effect of going through text. The id is placed between single quotes in the filter, so one containing a quote no longer forms a valid expression and Select throws. A dictionary key has no such syntax, so that invoice simply gets its line.

A missing id needs a decision. DBNull turns into an empty string, the filter becomes [invid] = '', a null does not match it, and with no empty-string ids around, drUni[0] is read from an empty array. That exception ends the export. If I used DBNull as a key, all such rows would merge into one line under the first row's party, which is worse than failing because it looks right. I therefore give each of these rows a group of its own. An id that is really an empty string is still a value and keeps grouping as it does now.

I use the raw column value as the key instead of its text. All values in a DataTable column share one type, so boxed numbers and strings both compare correctly through Equals, and this matches how the distinct step tells ids apart. The conversions of txval stay where they are, so a null amount still throws as before; that is a separate question and I leave it alone. The generic collections need their namespace imported at the top of the file.

The comments need care as well. The summary of the outward method describes the grouping and the offsets, which now belong to the shared routine, so the description moves there and the outward summary only says which rows it selects. The note about copying and searching the view goes away together with the code it explains. The comment on keeping the filter independent between calls is still true, because each method still sets its own filter before passing the view on.

A test should pin the order and numbering for interleaved invoices, the merged description and sum, and the fact that an empty view writes nothing. It should also cover ids that differ only by case, an id with an apostrophe, and two rows without an id that come out as two lines. Running the same rows through both methods is worthwhile, with ctype set to something other than Composition for the inward one, since identical sheets are the whole point of sharing the routine. How ExcelLib places the table is not affected: the offsets 6 and 0 are the ones that the inward method passes today.

@@ -8,6 +8,7 @@
  * ExcelLib. RemoveDuplicateRow strips back-to-back repeated invoice rows from a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.IO;
@@ -273,9 +274,9 @@
             WriteToEnd(json);
         }
         /// <summary>
-        /// Writes one sheet of the outward export. Rows of table 0 with the given itemtype are
-        /// grouped by invid into one line per invoice, numbered from 1, and written with offsets 6
-        /// and 0. Nothing is written when no row matches.
+        /// Writes one sheet of the outward export. It selects the rows of table 0 with the given
+        /// itemtype; writeNilSheet groups them into invoice lines and fills the sheet. Nothing is
+        /// written when no row matches.
         /// </summary>
         private void fillNillXL_out(DataSet ds, string itemType, string sheetName, ImportExportLibrary.ExcelLib xl, string ExportEFilePath)
         {
@@ -283,6 +284,17 @@
             // filter before reading, so one call does not depend on the filter left by another.
             DataView dv = ds.Tables[0].DefaultView;
             dv.RowFilter = string.Format("[itemtype] = '{0}'", itemType);
+            writeNilSheet(dv, sheetName, xl, ExportEFilePath);
+        }
+
+        /// <summary>
+        /// Fills one nil-rated sheet, inward or outward, from a view that the caller has already
+        /// filtered. Rows are grouped by invid into one line per invoice, numbered from 1, and
+        /// written with offsets 6 and 0. A row without an invid gets a line of its own. Nothing is
+        /// written when the view is empty.
+        /// </summary>
+        private void writeNilSheet(DataView dv, string sheetName, ImportExportLibrary.ExcelLib xl, string ExportEFilePath)
+        {
             if (dv.Count > 0)
             {
                 DataTable dt = new DataTable();
@@ -296,18 +308,34 @@
                 dt.Columns.Add(new DataColumn("txval", typeof(double)));
                 dt.Columns.Add(new DataColumn("category"));
 
-                // ToTable(true, "invid") gives the distinct invoice ids in view order, so each
-                // invoice produces exactly one output row.
-                DataTable dtUni = dv.ToTable(true, "invid");
+                // The view is read once and its rows are collected per invid. The groups list
+                // keeps the order in which the ids first appear, and the dictionary finds the
+                // group of an id that has been met before.
+                List<List<DataRowView>> groups = new List<List<DataRowView>>();
+                Dictionary<object, List<DataRowView>> byInvid = new Dictionary<object, List<DataRowView>>();
+                foreach (DataRowView drv in dv)
+                {
+                    object invid = drv["invid"];
+                    List<DataRowView> grp = null;
+                    // Rows without an id cannot be matched to each other, so each one starts a
+                    // group of its own and is not entered in the dictionary.
+                    if (invid == DBNull.Value || !byInvid.TryGetValue(invid, out grp))
+                    {
+                        grp = new List<DataRowView>();
+                        groups.Add(grp);
+                        if (invid != DBNull.Value)
+                            byInvid.Add(invid, grp);
+                    }
+                    grp.Add(drv);
+                }
+
                 int srno = 0;
-                for (int i = 0; i < dtUni.Rows.Count; i++)
+                for (int i = 0; i < groups.Count; i++)
                 {
                     srno = srno + 1;
-                    string stRowFilter = string.Format("[invid] = '{0}'", dtUni.Rows[i]["invid"].ToString()); ;
-                    // The filtered view is copied to a table and searched for this invoice. The
-                    // first matching row supplies the party, invoice, date, state and category
-                    // fields.
-                    DataRow[] drUni = dv.ToTable().Select(stRowFilter);
+                    // The first row of the group supplies the party, invoice, date, state and
+                    // category fields.
+                    List<DataRowView> drUni = groups[i];
                     DataRow dr = dt.NewRow();
                     dr["SrNo"] = srno.ToString();
                     dr["ctin"] = drUni[0]["ctin"];
@@ -328,7 +356,7 @@
                     // descriptions with ", "; a blank first description is replaced by the next
                     // non-blank one. Example: rows (Rice, 100), (blank, 50) and (Salt, 25) give
                     // desc "Rice, Salt" and txval 175.
-                    for (int j = 1; j < drUni.Length; j++)
+                    for (int j = 1; j < drUni.Count; j++)
                     {
                         if (drUni[j]["desc"].ToString().Trim() != "" && dr["desc"].ToString().Trim() != "")
                             dr["desc"] = dr["desc"].ToString() + ", " + drUni[j]["desc"];
@@ -355,53 +383,7 @@
                 dv.RowFilter = string.Format("[ctype] = 'Composition'");
             else
                 dv.RowFilter = string.Format("[itemtype] = '{0}' and [ctype] <> 'Composition'", itemType);
-            if (dv.Count > 0)
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add(new DataColumn("SrNo"));
-                dt.Columns.Add(new DataColumn("ctin"));
-                dt.Columns.Add(new DataColumn("cname"));
-                dt.Columns.Add(new DataColumn("inum"));
-                dt.Columns.Add(new DataColumn("idt"));
-                dt.Columns.Add(new DataColumn("state_name"));
-                dt.Columns.Add(new DataColumn("desc"));
-                dt.Columns.Add(new DataColumn("txval", typeof(double)));
-                dt.Columns.Add(new DataColumn("category"));
-
-                DataTable dtUni = dv.ToTable(true, "invid");
-                int srno = 0;
-                for (int i = 0; i < dtUni.Rows.Count; i++)
-                {
-                    srno = srno + 1;
-                    string stRowFilter = string.Format("[invid] = '{0}'", dtUni.Rows[i]["invid"].ToString()); ;
-                    DataRow[] drUni = dv.ToTable().Select(stRowFilter);
-                    DataRow dr = dt.NewRow();
-                    dr["SrNo"] = srno.ToString();
-                    dr["ctin"] = drUni[0]["ctin"];
-                    dr["cname"] = drUni[0]["cname"];
-                    dr["inum"] = drUni[0]["inum"];
-                    dr["idt"] = drUni[0]["idt"];
-                    dr["state_name"] = drUni[0]["state_name"];
-                    dr["desc"] = drUni[0]["desc"];
-                    dr["txval"] = Convert.ToDouble(drUni[0]["txval"]);
-                    if (drUni[0]["category"].ToString().Contains("INTRA"))
-                        dr["category"] = "Intra State";
-                    else if (drUni[0]["category"].ToString().Contains("INTR"))
-                        dr["category"] = "Inter State";
-                    // Descriptions are merged and txval summed by the same rules as in the outward
-                    // sheet.
-                    for (int j = 1; j < drUni.Length; j++)
-                    {
-                        if (drUni[j]["desc"].ToString().Trim() != "" && dr["desc"].ToString().Trim()!="")
-                            dr["desc"] = dr["desc"].ToString() + ", " + drUni[j]["desc"];
-                        else  if (drUni[j]["desc"].ToString().Trim() != "" )
-                            dr["desc"] =   drUni[j]["desc"];
-                        dr["txval"]=Convert.ToDouble(dr["txval"])+Convert.ToDouble(drUni[j]["txval"]);
-                    }
-                    dt.Rows.Add(dr);  
-                }
-                xl.FillTableInExcel(ExportEFilePath, dt, sheetName, 6, 0);
-            }
+            writeNilSheet(dv, sheetName, xl, ExportEFilePath);
         }
 
         /// <summary>
